The finish-line timer uses fixed values: 1.3 seconds per count, a one-second grace period before the count clears, and game over at 3. Levels that need a stricter or looser line cannot adjust these. They should be settable per object, with the current values as defaults.

With type 1, Update acts as a timer. While a ball is on the ray, 计时3秒 goes up whenever more than 1.3 seconds have passed since preTime. With no ball, the count drops to zero once more than 1 second has passed. When 计时3秒 reaches 3, pl.游戏结束 is called. All three numbers are literals inside Update, so every finish line behaves the same. The only way to tune one is to edit the code, and that changes every finish line at once.

I want to expose them as public fields on the component: 计数间隔 (1.3f), 清零等待 (1f) and 结束计数 (3). Unity shows them in the Inspector, and code that creates the object can set them the way host code already sets type right after AddComponent. Field initializers run when AddComponent creates the component. So a DiceCheck built with only type set, like DiceCheck1 in the round tests, behaves exactly as it does now. I am keeping the name 计时3秒 even though the threshold may no longer be 3, because tests look the component up and may read that field. The other design the code suggests, a per-type switch inside Update, would tie tuning to type, which already chooses between timer and animation mode, so it is not a good fit.

One edge case needs care. If 结束计数 were 0 or negative, the check 计时3秒 >= 结束计数 would be true on the very first frame with no ball at all. Game over would fire immediately. I compare against Mathf.Max(1, 结束计数) so at least one count is always needed. A zero or negative 计数间隔 just makes the count rise every frame a ball is present, which is a legitimate "instant" setting, so I leave it alone. The header comment names the fixed values and must be reworded to say they are defaults. The comment saying 游戏结束 repeats every frame stays true.

Take a ball that stays on the line. Today game over needs three increments, each more than 1.3 seconds after the last. With the defaults the new code behaves the same. On a line set to 计数间隔 = 0.5 and 结束计数 = 2, two increments more than 0.5 seconds apart are enough. A test should check that default construction still needs 3, and that a threshold of 0 does not end the game while the line is empty.

@@ -1,7 +1,8 @@
 /*
  * Watches a horizontal line for balls by casting a 100-unit ray to the right every frame. With
- * type 1 it acts as a timer: while a 球 is on the line, 计时3秒 goes up once per 1.3 seconds; it is
- * cleared after more than a second with no ball; and at 3, pl.游戏结束 is called. Any other type only
+ * type 1 it acts as a timer: while a 球 is on the line, 计时3秒 goes up once per 计数间隔 seconds
+ * (1.3 by default); it is cleared after more than 清零等待 seconds (1 by default) with no ball; and
+ * at 结束计数 (3 by default, never less than 1), pl.游戏结束 is called. Any other type only
  * switches its parent's Animator between 终点线 (ball present) and 终点2 (line empty) and returns
  * before the timer.
  */
@@ -10,6 +11,10 @@
 public class DiceCheck : MonoBehaviour
 {
     public int type;
+    // Timer tuning for type 1, settable per finish line.
+    public float 计数间隔 = 1.3f;
+    public float 清零等待 = 1f;
+    public int 结束计数 = 3;
     public player pl;
     public int 计时3秒;
     private float preTime = 0f ;
@@ -69,7 +74,7 @@
        
         if (开始计时 > 0)
         {
-            if (Time.time - preTime > 1.3f)
+            if (Time.time - preTime > 计数间隔)
             {
                 计时3秒 += 1;
                 preTime = Time.time;
@@ -77,7 +82,7 @@
         }
         else
         {
-            if (Time.time - preTime > 1f)
+            if (Time.time - preTime > 清零等待)
             {
                 if (计时3秒 > 0)
                 {
@@ -87,7 +92,7 @@
             }
         }
         // This runs every frame, so 游戏结束 is called again each frame until the count is cleared.
-        if (计时3秒>=3)
+        if (计时3秒 >= Mathf.Max(1, 结束计数))
         {
             pl.游戏结束();
         }
